Each level stores its own best star count, but nothing keeps a running total across levels, so menus or unlock screens that want to show "stars collected" would have to know and add up every level key themselves. The submitter should keep that total up to date whenever a level's best star count goes up. Each level should count once, at its best, so replays never inflate it.

When a level finishes, SetScore writes the new star count under lvlName + "_star" only if `star` is higher than what is stored under levelName + "_star". There is no program-wide figure. The `starcount` field exists but nothing writes it. Anything that wants the player's total stars must enumerate every level name and sum the per-level keys, and this class has no list of levels to do that with. The only moment we reliably know how much the total changes is this one: the best for one level is about to be replaced. So that is where I keep the total.

I want the total to grow by exactly the improvement: new best minus old best. That keeps each level counted once at its best. I read the previous value from lvlName + "_star" before overwriting it, and add `str - previousStars` to a single total key. I considered adding `str` on every finish. That would count replays over and over and make the number meaningless. I also considered recounting from scratch, but that needs the list of levels the class doesn't have.

I leave the existing gate alone. It still compares the `star` field against levelName + "_star", so which finishes write a new best does not change. Inside it I add a second guard, `str > previousStars`. It only matters if a caller ever passes an lvlName or str that differs from the fields, and it stops the total from ever being decreased. The key goes in a public constant so other scripts can refer to it. A static accessor returns it, defaulting to 0 through PlayerPrefs.GetInt when nothing is stored. No existing key, value or order of writes changes. The score and unlock keys are untouched, and so is the star key apart from being read once more before it is written.

Worked examples. First finish of "L3" with 3 stars and nothing stored: today "L3_star" becomes 3 and that is all. With the change, "L3_star" becomes 3 and the total goes from 0 to 3. A replay with 2 stars fails the gate in both versions, so nothing changes. Now a level first cleared with 1 star, then with 3: today "_star" goes 1 then 3. With the change the total goes +1 and then +2, ending at 3 for that level, not 4. One edge case is saves made before this exists. Levels already cleared contribute nothing until their best improves, so those players start from an undercount. I accept that, since the per-level keys cannot be enumerated here.

A test should pin down three things. After the three-star "L3" run on empty prefs, the total reads 3. A later one-star run leaves it at 3. A run going from 1 to 3 stars on the same level ends at 3. The SetScore summary also has to mention the total.

@@ -26,6 +26,8 @@
     public int totalscore;
     public AudioClip sucesss;
     private int starcount;
+    // PlayerPrefs key for the stars collected over all levels, each level counted at its best.
+    public const string TotalStarsKey = "totalStars";
     private bool addsdisabled;
 
     void Start()
@@ -60,8 +62,18 @@
     }
 
     /// <summary>
+    /// Stars collected over all levels, each level counted once at its best star count.
+    /// </summary>
+    public static int GetTotalStars()
+    {
+        return PlayerPrefs.GetInt(TotalStarsKey);
+    }
+
+    /// <summary>
     /// Keeps the higher of the stored score and the new one under lvlName + "_score", and sets the
     /// unlock key to true on every call, so replaying a level never lowers its best score.
+    /// When the level's best star count rises, the total under TotalStarsKey grows by the
+    /// improvement, so replays never count a level twice.
     /// </summary>
     void SetScore(string unlock, string lvlName,int scr,int str)
     {   
@@ -75,7 +87,12 @@
 
 
        if(star > PlayerPrefs.GetInt(levelName + "_star"))
+       {
+           int previousStars = PlayerPrefs.GetInt(lvlName + "_star");
            PlayerPrefs.SetInt(lvlName + "_star", str);
+           if (str > previousStars)
+               PlayerPrefs.SetInt(TotalStarsKey, GetTotalStars() + str - previousStars);
+       }
      
 
        PlayerPrefsX.SetBool(unlock, true);
